Saving a product does not stop the same code being typed into two of its own fields. When a new product is registered with Código 2 equal to Código 1, or Código 3 equal to Código 1 or Código 2, the duplicate lookups find nothing because the product is not saved yet. The row is then stored with a repeated code. When a product is edited, its own row is left out of the lookups, so the same thing happens there. The form should refuse a product whose codes repeat among themselves, treating codes as equal regardless of case. It should show a warning and put the cursor on the repeated field, in both register and edit mode.

Today both save paths work the same way. They trim the three codes and the description and double any single quotes. Then they check that Código 1 and the description are present. After that they open the connection and run one SELECT per non-empty code against the sku, barras_2 and barras_3 columns. If a query returns any row, the save stops with the "ya está asignado a otro producto" warning. Otherwise the INSERT in guardar or the UPDATE in editar runs. Every check compares one form field against rows that already exist in catalogo. Nothing compares the form fields with each other.

That is the cause of the gap. In guardar, the row being registered does not exist when the lookups run. With Código 1 "7501" and Código 2 "7501", the query for codigo1 finds nothing and the query for codigo2 finds nothing. The INSERT then stores sku='7501' and barras_2='7501' on the same product. In editar, every lookup carries AND id_producto!=@id, so the product's own row is excluded on purpose. Suppose product 1 has sku "D400" and the user types "D400" into Código 3. The barras_3 query skips row 1 and the UPDATE writes the repeat. The header comment already says every non-empty code must be unused by another row. A code repeated inside one product breaks the same rule, and the database checks cannot see it.

I want one check that runs after the required-field checks and before any database work, and that both guardar and editar call. A single private method, codigosRepetidos, is enough. It returns true when it found a repeat and has already warned the user, and false when the codes are distinct. Each caller then only needs an if with a return. This keeps the message, the sound and the focus handling in one place instead of two copies, unlike the duplicate-lookup blocks, which are copied per code and per mode.

I also considered catching the repeat in SQL, for example by widening each lookup to compare against the other form values. That would mix two different conditions into queries that are about other rows. It would still need different handling in edit mode, where the own row is excluded. It would also open the connection and set the wait cursor for a problem that can be found from the strings alone. A plain string comparison before AbreConSQLCE is simpler. It also leaves nothing to close on the early return, so the connection and cursor handling stay as they are.

The rules follow the existing validation. Código 1 is already known to be non-empty at this point. Códigos 2 and 3 are optional, so an empty one is never a repeat. Two empty optional codes are stored as two empty strings today and must still pass. Código 2 is compared with Código 1. Código 3 is compared with Código 1 and with Código 2. When Código 2 is empty, comparing Código 3 with it can never match, because Código 3 is non-empty in that branch. The comparison runs on the same trimmed, quote-doubled values that the lookups use, so both sides have been escaped the same way. The warning prints that value, just as the existing "ya está asignado" messages print the escaped codes.

For case, I use string.Compare with ignoreCase set to true. The SQL Server CE table probably uses the default case-insensitive collation. Under that collation the existing lookups already treat "d400" and "D400" as the same code for other rows. A case-sensitive check here would let a product carry both spellings while another product could use neither. That would be inconsistent.

When a repeat is found, the method plays the same alert as the other code warnings through sonidosAlertas.suenaAlerta(). It shows a warning with the "Aviso" caption and the text "El código X está repetido en este producto, cada código debe ser distinto." Then it focuses the later of the two fields, because that is the one the user most likely just typed. A repeat of Código 1 in Código 2 focuses txtCodigo2. A repeat in Código 3 of either earlier code focuses txtCodigo3. If Código 2 and Código 3 both repeat Código 1, the Código 2 case is reported first. That matches the field order the lookups already follow.

Nothing else changes for callers. The static codigo1, codigo2, codigo3, descripcion, precio and cantidad are still filled at the start of both methods, before any validation. The static field comment already says they change on failed attempts, and that stays true. A refused save does not set DialogResult. The Closing handler therefore keeps the form open, exactly as for the other validation failures. The callers that open the form in "registrar" or "editar" mode and read the static values after ShowDialog see no difference when the codes are distinct.

Two comments need updating so they do not become false. The file header lists what both save paths check, and it should now say the codes must also differ from each other. The comment on guardar describes the order of the checks, and it should mention that the codes are compared among themselves before the lookups run.

A test should pin down several cases in register mode. Typing "D400" into txtCodigo1 and txtCodigo2 with a description, then clicking btn_guardar, must leave the form open and insert no catalogo row. Typing "D400" and "d400" must be refused the same way. Typing distinct codes must still save. In edit mode, setting Código 3 to the product's own sku must be refused. Leaving Códigos 2 and 3 empty must still save.

@@ -2,8 +2,9 @@
  * Registers a new product or edits an existing one in the local SQL Server CE table catalogo. The
  * constructor's action string picks the mode: "editar" loads the row for the given id into the
  * fields and keeps its original sku, and any other value inserts a new row. The save button sends
- * control to guardar or editar. Both check the required fields, reject any non-empty code that is
- * already used in the sku, barras_2 or barras_3 column of another row, then write the row. A
+ * control to guardar or editar. Both check the required fields, reject a product whose codes repeat
+ * among themselves (compared ignoring case), reject any non-empty code that is already used in the
+ * sku, barras_2 or barras_3 column of another row, then write the row. A
  * successful save copies the entered values into static fields and sets DialogResult to OK, and
  * the Closing handler allows the form to close only when DialogResult is OK or Cancel.
  */
@@ -293,8 +294,10 @@
 
     /// <summary>
     /// Insert path. Codes and description are trimmed, and single quotes are doubled so the string
-    /// literals built below stay well formed. Each non-empty code is then checked against all three
-    /// code columns, because a product can be looked up by any of them. For example, if an existing
+    /// literals built below stay well formed. The codes are first compared with each other, since
+    /// the lookups below cannot catch a code typed twice on a product that is not saved yet. Each
+    /// non-empty code is then checked against all three code columns, because a product can be
+    /// looked up by any of them. For example, if an existing
     /// row has barras_3 "7501", a new product with Código 2 "7501" is refused and focus moves to
     /// txtCodigo2.
     /// </summary>
@@ -323,6 +326,11 @@
           MessageBoxEx.Show("Captura la descripción del producto para continuar", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
           txtDescripcion.Text = "";
           txtDescripcion.Focus();
+          return;
+        }
+
+        if (codigosRepetidos())
+        {
           return;
         }
 
@@ -452,6 +460,13 @@
           MessageBoxEx.Show("Captura la descripción del producto para continuar", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
           txtDescripcion.Text = "";
           txtDescripcion.Focus();
+          return;
+        }
+
+        // The lookups below leave out this product's own row, so a code typed twice in the form
+        // has to be caught here.
+        if (codigosRepetidos())
+        {
           return;
         }
 
@@ -567,6 +582,42 @@
       }
     }
 
+    /// <summary>
+    /// Compares the already trimmed and quote-doubled codes with each other, ignoring case like the
+    /// lookups do. Empty optional codes never count as repeated. When a repeat is found it warns,
+    /// focuses the later of the two fields and returns true; no connection is opened here.
+    /// </summary>
+    private bool codigosRepetidos()
+    {
+      string repetido = "";
+      int campo = 0;
+      if (!string.IsNullOrEmpty(codigo2) && string.Compare(codigo2, codigo1, true) == 0)
+      {
+        repetido = codigo2;
+        campo = 2;
+      }
+      else if (!string.IsNullOrEmpty(codigo3) && (string.Compare(codigo3, codigo1, true) == 0 || string.Compare(codigo3, codigo2, true) == 0))
+      {
+        repetido = codigo3;
+        campo = 3;
+      }
+      if (campo == 0)
+      {
+        return false;
+      }
+      sonidosAlertas.suenaAlerta();
+      MessageBoxEx.Show("El código " + repetido + " está repetido en este producto, cada código debe ser distinto.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+      if (campo == 2)
+      {
+        txtCodigo2.Focus();
+      }
+      else
+      {
+        txtCodigo3.Focus();
+      }
+      return true;
+    }
+
     private void btn_cancelar_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
     {
       limpia_campos();
